With full trimming switched on, a receipt can crash or hang the terminal instead of printing. An AID line that carries no value, or fewer than ten characters after the label, makes the AID formatting throw. A page width of zero makes the line-splitting loop spin forever, and a negative width throws.

Full trimming should cope with both. A short AID value goes on the RID line with an empty PIX line. An AID line with no value is printed like any other line. A width that is not positive is guessed the same way the declined-receipt path already guesses it.

When `_config.FullTrimReceipt` is set, `createReceipts` hands the raw text and the caller's `width` to `trimSolrotiaReceiptFull`. That method cuts the text into fixed-length chunks, keeps the interesting ones and sends each through `formatReceiptLine`. Nothing in that path catches exceptions, so a throw there aborts receipt creation, and a loop that never ends blocks the caller. I found two places in the full-trim path where this can happen.

The first is `splitAID`. It finds the first hex digit at or after index 3 and then takes `Substring(startIndex, 10)`. Its own comment already says it throws when no hex digit follows "AID" or when fewer than ten characters remain. Neither case is exotic. A trimmed line of just "AID" or "AID:" gives -1 from `IndexOfAny`, and `Substring(-1, 10)` throws. A line such as "AID A00000" has only six characters after the start, so the ten-character substring runs off the end. The line is chosen only because it starts with "AID", case-insensitively, so nothing guarantees a full value follows.

The second is the chunking loop, `for (int i = 0; i < src.Length; i += width)`. It trusts `width`. With zero and a non-empty text, `i` never moves, and the same empty chunk is taken over and over without anything being appended. With a negative width, the condition `i + width <= src.Length` is true, and `src.Substring(i, width)` throws on the negative length. The width comes straight from whoever calls `createReceipts`. The terminal code probably passes a configured or device-reported value, so a zero there is plausible.

For the AID I want a clear contract. The first ten characters of the value are the RID and the rest is the PIX. A value of exactly ten characters already gives a RID line and a PIX line with nothing after the label, because the tail is empty and padded to 22 spaces. I extend that rule downward: a shorter value becomes the whole RID and the PIX line stays empty. Well-formed AIDs, including the exactly-ten case, keep their exact current output. For example, "AID A0000000031010" still gives "A000000003" padded left to 22 after "RID", then a new line with "1010" padded left to 22 after "PIX". Today "AID A00000" throws. Afterwards it gives "RID" plus "A00000" right-aligned in 22 characters, then "\r\nPIX" and 22 spaces.

When there is no hex digit at all, there is nothing to split. Printing an empty RID and PIX pair would invent structure, so I send the line through `removeExtraSpaces`, just like the default branch of `formatReceiptLine`. "AID" then comes out as "AID" padded right to 25 characters. That keeps the line, since the user may want to see that the field existed, and it never throws. `IndexOfAny` with a start index equal to the string length returns -1 instead of throwing. The line always starts with "AID", so its length is at least 3, and the search call itself is safe. Only the substrings need guarding, which a `Math.Min(10, src.Length - startIndex)` length does. `Math` is in `System`, which the file already imports.

I leave the hex search as it is. It can still land on a hex letter inside some word after the label, but that yields a strange line, not a crash. Changing how the value is recognised would change output for receipts that work today. The comment in the `AID` case of `formatReceiptLine` needs a short addition saying that a line without a value falls back to default formatting. The comment above the substring calls in `splitAID`, which promises a throw, is no longer true and has to go.

For the width, the simplest guard would return the text untouched. That would print the whole untrimmed receipt, though, which is what the full-trim setting exists to avoid. The class already has a heuristic for an unknown line width. `trimSolrotiaReceiptDeclinedHeader` starts at `_tgtReceiptWidth` (25) and counts up to the first value that divides the length evenly, stopping at 30. Its doc comment explains that older terminals used different widths. Using the same guess for a non-positive width is consistent and gives sensible chunks.

To avoid two copies of that loop, I move it into a small static helper that takes the length and returns the guessed width. The declined-header method then calls the helper with `src.Length` and behaves exactly as before. Its condition `0 != length % nChars && nChars < 30` and the start at `_tgtReceiptWidth` move over unchanged.

In `trimSolrotiaReceiptFull` the guard sits after the null check and before the loop: if `width <= 0`, it is replaced by the guess. A 50-character receipt with width 0 hangs today. Afterwards 50 % 25 is 0, so it is read as two 25-character lines. A 60-character receipt with width -1 throws today. Afterwards the guess climbs through 25 to 29, none of which divides 60, and settles on 30, giving two 30-character lines that are trimmed and reformatted to the 25-character target as usual. An empty text with a bad width already returns an empty string, because the loop condition fails at once, and that stays so. Positive widths skip the guard entirely, so every current positive-width result is unchanged.

A caller notices only the removed failures. `createReceipts` no longer throws for short or empty AID lines under full trimming, and no longer hangs or throws for a non-positive width. The declined-header path, masking, the `Receipts` shape and all well-formed lines produce what they produce today. Calls that pass width 25, as the config tests do, are unaffected.

Tests should pin down the following cases. With full trim on, a receipt whose AID line is just "AID" yields that line padded to 25 characters. A six-character AID value yields the RID line plus an empty PIX line. A full AID splits exactly as before. A width of 0 on a 50-character receipt returns the same body as a width of 25. A negative width does not throw. The declined-header path keeps stripping three blank leading lines for a 75-character, 25-wide text and a 90-character, 30-wide text, confirming the extracted guess is unchanged.

@@ -100,6 +100,13 @@
 			if (null == src)
 			{
 				return src;
+			}
+
+			// a width that is not positive cannot cut the text in lines (zero would never
+			// advance, a negative one cannot be cut): guess it as for declined receipts
+			if (width <= 0)
+			{
+				width = guessLineWidth(src.Length);
 			}
 
 			bool utilFindSurchargeEntry = false;
@@ -171,7 +178,8 @@
 					return removeExtraSpaces(currLine, _tgtReceiptWidth);
 
 				case "AID":
-					// demands some special formatting: "PIX" on a new line under "RID", for example
+					// demands some special formatting: "PIX" on a new line under "RID", for example;
+					// an "AID" line without any value keeps the default formatting
 					return splitAID(currLine, _tgtReceiptWidth);
 
 				case "APPROVED":
@@ -206,13 +214,22 @@
 				return src;
 			}
 
-			// assumption is that the first 10 digits are what we care about
+			// the value starts at the first hex digit after the label
 			int startIndex = 3; // skip the "AID"
-			// Throws if no hex digit follows "AID", or fewer than 10 characters remain after it.
 			startIndex = src.IndexOfAny("0123456789ABCDEFabcdef".ToCharArray(), startIndex);
 
-			string aidHead = src.Substring(startIndex, 10);
-			string aidTail = src.Substring(startIndex + 10);
+			// no value at all: nothing to split, show the line as any other entry
+			if (startIndex < 0)
+			{
+				return removeExtraSpaces(src, targetWidth);
+			}
+
+			// assumption is that the first 10 digits are the RID and the rest is the PIX;
+			// a shorter value is all RID and leaves the PIX line empty
+			int ridLength = Math.Min(10, src.Length - startIndex);
+
+			string aidHead = src.Substring(startIndex, ridLength);
+			string aidTail = src.Substring(startIndex + ridLength);
 
 			// Each part is right-aligned to width minus the three label characters, and the result
 			// spans two lines.
@@ -272,13 +289,9 @@
 			// line1 : spaces
 			// line2 : spaces
 			// line3 : DECLINED :  who knows why
-			int nChars = _tgtReceiptWidth;
 			// Guesses the line width as the first value from 25 to 30 that divides the length
 			// evenly, stopping at 30 otherwise.
-			while (0 != src.Length % nChars && nChars < 30)
-			{
-				nChars++;
-			}
+			int nChars = guessLineWidth(src.Length);
 
 			string row = new string(' ', 3*nChars);
 			// Strips only when the first three lines are entirely spaces.
@@ -290,6 +303,24 @@
 			return src;
 		}
 
+		/// <summary>
+		/// For historical reasons, 'our' terminal used different receipt widths: guess the
+		/// line width as the first value from 25 to 30 that divides the length evenly,
+		/// stopping at 30 otherwise.
+		/// </summary>
+		/// <param name="length">length of the whole receipt text</param>
+		/// <returns>the guessed line width</returns>
+		static int guessLineWidth(int length)
+		{
+			int nChars = _tgtReceiptWidth;
+			while (0 != length % nChars && nChars < 30)
+			{
+				nChars++;
+			}
+
+			return nChars;
+		}
+
 		static string maskCardBIN(string receiptText)
 		{
 			// we start looking after the first "CARD" that we find
